An operator that belongs to one assignment can only get to another by a detour. The user removes it to the left grid, switches to the other tab, finds it again among the free operators and adds it. That is slow for several operators, and one is easily left unassigned halfway.

Let the user send the operators selected in the right grid straight into another existing assignment, picked by its tab caption. The current tab should stay open and the left grid should stay untouched. Nothing should be offered when no operator is selected or there is no other tab. The add and remove buttons must behave as before.

The control knows two moves today. The add button takes wrappers out of m_OperatorsAll and puts them into m_OperatorsAssignment and the active tab's Assignment; the remove button does the reverse. Every transfer therefore has the free list at one end. Going from one assignment to another means both moves with a tab change in between, and the operator sits in the left grid meanwhile.

The cause is partly structural. AddToAssignment and RemoveFromAssignment each accept only a wrapper and look up the Assignment themselves through the active tab's index. Neither can be pointed at a second Assignment, so a direct transfer cannot be expressed with them. I make the Assignment a parameter of both. Both are private, and the only callers I have to adjust are the two button handlers, which now read ActiveTab.Tag once, before their loops. That is the same object the index lookup returned.

For the user interface I choose a context menu on the right grid with one entry per other tab. A further button would need a place in the layout and some way of asking for the destination, while a menu asks for the destination by its nature. It also needs no new text resources, because each entry simply carries the caption of its tab, which the user already has in front of them in the strip.

Dragging rows onto a tab would be the other natural candidate. I leave it alone because it has to hit-test the strip and coexist with the grid's own row selection, which is a lot of fragile behaviour for the same result. The menu comes from Windows Forms itself and only hangs on the grid's ContextMenuStrip property. I should still check that the designer part of the control does not already assign a menu there; probably it does not.

The entries are built when the menu opens, not when tabs change. Tabs are added, deleted and renamed in several handlers, and keeping a prepared menu in step with all of them would be one more thing to forget. With tabs captioned 1, 2 and 3 and the second one selected, opening the menu gives the entries 1 and 3. Each entry keeps the destination Assignment in its own Tag, so the click handler never has to translate a caption or a position back into a tab.

The menu stays closed if no row is selected in the right grid, if no tab is selected, or if the selected tab is the only one. All three cases leave the item collection empty, so a single test on its count decides. I set Cancel explicitly in both directions, since a ContextMenuStrip without items enters Opening with Cancel already true. If I only ever set it to true, the first right click would fill the menu and still show nothing.

Captions can hold names the user typed, and a ToolStripMenuItem treats an ampersand as a mnemonic marker. A tab whose caption contains R&D would appear in the menu as RD with an underlined letter. Doubling the character gives R&&D as item text, which is drawn as R&D. It is a small thing, but the caption is the only means of recognising the destination, so it should read exactly as it does on the tab.

As the source of the transfer I take SelectedTab, not ActiveTab. The right grid mirrors the selected tab, so its rows belong to that Assignment by definition. The two properties normally point at the same tab, and I leave the existing buttons on ActiveTab because changing that is not part of this request. The menu skips the selected tab by the same reference, so source and destination cannot be the same tab.

For each selected wrapper the click handler adds the operator to the destination, removes it from the source and takes it out of m_OperatorsAssignment. m_OperatorsAll is never touched, so the operator is at no point shown as free. The displayed tab does not change either; the destination's operators are read from its Assignment when the user next selects that tab. A destination whose Operators is null is no special case, because AddToAssignment creates the list first.

One case needs care: the destination may already hold an operator with the same ID. The buttons cannot normally bring that about, but the assignments are handed to the control from outside, and I would not rely on such data being free of overlaps. A blind append would then store the operator twice in one assignment. I compare by ID before adding, in line with how RemoveFromAssignment matches, and still remove the operator from the source. If the destination holds IDs 7 and 9 and the user sends 9 and 12, it ends up with 7, 9 and 12.

The transfer also needs two things both button handlers already do: collecting the wrappers behind the selected rows together with the lowest row index, and selecting a nearby row afterwards. Those blocks stand twice, differing only in the grid and the bound list. Writing them a third time would be the wrong moment to copy, so I move each into a helper that takes the grid as a parameter, and all three paths use it. The distinction between ListIndex for finding the object and Index for the screen position is kept, comment included.

The choice of the next row gets shorter without changing its result. Today, with 6 rows and rows 2 and 5 moved, 4 remain, 2 is below 4, and row 2 is selected. With rows 4 and 5 moved, 4 is not below 4, so row 3 is selected. The new form takes the smaller of the lowest index and the last remaining row: 2 against 3 gives 2, and 4 against 3 gives 3. If every row goes, 0 against -1 gives -1 and nothing is selected, as before. The forms agree because all rows above the lowest selected one remain, so the row count never falls below that index.

The menu is created in code, so the control has to release it. I dispose it from the control's Disposed event instead of relying on the designer's component container, which may not be set up when nothing needs it. The control is used by FormRoleRights and FormUserRights as a plain field of this type, and neither has to do anything to get the new menu. No public member changes.

Tests should pin the state of the data, not the menu drawing. After a transfer, the source no longer holds the ID, the destination holds it exactly once, and the left list has the same entries as before. I would cover a destination with null Operators, one that already contains the operator, and a transfer of all rows, which must leave nothing selected. For the menu, the cases are no selection, a single tab and several tabs. The add and remove buttons deserve the row selection examples above, since their code now goes through the shared helpers.

@@ -2,7 +2,8 @@
  * Lets the user split the operator list into several named assignments, each held in the Tag of
  * one tab. The left grid holds operators in no assignment, and the right grid mirrors the selected
  * tab's Assignment; the add and remove buttons move wrappers between the two bound lists while
- * also editing the active tab's Assignment.Operators. The Assignments setter must run first: it
+ * also editing the active tab's Assignment.Operators. A context menu on the right grid moves
+ * operators straight into another tab's Assignment. The Assignments setter must run first: it
  * loads every operator, builds one tab per assignment and strips already assigned operators from
  * the left list. The getter hands back the tab assignments plus deleted ones, so the caller can
  * persist both.
@@ -44,6 +45,11 @@
         /// Assignments getter still returns them after the tab is gone.
         /// </summary>
         private List<Assignment> m_DeletedAssignments = new List<Assignment>();
+        /// <summary>
+        /// Context menu of the right grid; lists the other tabs as destinations for the selected
+        /// operators and is refilled each time it opens.
+        /// </summary>
+        private ContextMenuStrip m_MoveMenu = new ContextMenuStrip();
         #endregion field
 
         #region constructors
@@ -55,6 +61,11 @@
             this.ultraTabStripControl1.AllowTabMoving = false;
             this.ultraGridAllOperators.DataSource = m_OperatorsAll;
             this.ultraGridAssignmentOperators.DataSource = m_OperatorsAssignment;
+
+            this.m_MoveMenu.Opening += new CancelEventHandler(this.moveMenu_Opening);
+            this.ultraGridAssignmentOperators.ContextMenuStrip = this.m_MoveMenu;
+            // The menu is created here and not by the designer, so it is released here as well.
+            this.Disposed += delegate { this.m_MoveMenu.Dispose(); };
         }
         #endregion constructors
 
@@ -221,24 +232,10 @@
 				(this.ultraGridAllOperators.Selected.Rows.Count > 0) &&
 				(this.ultraGridAssignmentOperators.Enabled == true))
 			{
-				List<CTIOperatorWrapper> SelectedOperators = new List<CTIOperatorWrapper>();
-
-				// Lowest grid position among the selected rows, used after the move to pick which
-				// row to select.
-				int nMinIndex = -1;
-
-				//add selected items in a list to look-only later to don't do it with the enumerator
-				foreach (UltraGridRow row in this.ultraGridAllOperators.Selected.Rows)
-				{
-					// ListIndex points into the bound list, while Index is the row's place in the
-					// possibly sorted grid; the first finds the object and the second finds the
-					// screen position.
-					SelectedOperators.Add(this.m_OperatorsAll[row.ListIndex]);
-					if ((nMinIndex == -1) || (row.Index < nMinIndex))
-					{
-						nMinIndex = row.Index;
-					}
-				}
+				int nMinIndex;
+				List<CTIOperatorWrapper> SelectedOperators =
+					this.GetSelectedOperators(this.ultraGridAllOperators, this.m_OperatorsAll, out nMinIndex);
+				Assignment assignment = (Assignment)this.ultraTabStripControl1.ActiveTab.Tag;
 
 				//now do the add/remove stuff
 				foreach (CTIOperatorWrapper value in SelectedOperators)
@@ -246,25 +243,11 @@
 					// The wrapper goes into both the right grid's list and the active tab's
 					// Assignment, so the view and the data stay in step.
 					this.m_OperatorsAssignment.Add(value);
-					this.AddToAssignment(value);
+					this.AddToAssignment(assignment, value);
 					this.m_OperatorsAll.Remove(value);
 				}
 
-				// Selects the row that now holds the first moved row's old place. With 6 rows and
-				// rows 2 and 5 moved, 4 remain and row 2 is selected. With rows 4 and 5 moved, 4
-				// is not below 4, so row 3 is selected. If all rows are moved, nothing is
-				// selected.
-				if (nMinIndex < this.ultraGridAllOperators.Rows.Count)
-				{
-					this.ultraGridAllOperators.Selected.Rows.Add(this.ultraGridAllOperators.Rows[nMinIndex]);
-				}
-				else
-				{
-					if (nMinIndex > 0)
-					{
-						this.ultraGridAllOperators.Selected.Rows.Add(this.ultraGridAllOperators.Rows[nMinIndex - 1]);
-					}
-				}
+				this.SelectNearestRow(this.ultraGridAllOperators, nMinIndex);
 
                 // Re-sorts the right grid so the new rows land in sorted order.
                 UltraGridUtils.ResortGrid(this.ultraGridAssignmentOperators);
@@ -283,39 +266,20 @@
 				(this.ultraGridAssignmentOperators.Selected.Rows.Count > 0) &&
 				(this.ultraGridAssignmentOperators.Enabled == true))
 			{
-				List<CTIOperatorWrapper> SelectedOperators = new List<CTIOperatorWrapper>();
-
-                int nMinIndex = -1;
-
-				//add selected items in a list to look-only later to don't do it with the enumerator
-				foreach (UltraGridRow row in this.ultraGridAssignmentOperators.Selected.Rows)
-				{
-					SelectedOperators.Add(this.m_OperatorsAssignment[row.ListIndex]);
-					if ((nMinIndex == -1) || (row.Index < nMinIndex))
-					{
-						nMinIndex = row.Index;
-					}
-				}
+				int nMinIndex;
+				List<CTIOperatorWrapper> SelectedOperators =
+					this.GetSelectedOperators(this.ultraGridAssignmentOperators, this.m_OperatorsAssignment, out nMinIndex);
+				Assignment assignment = (Assignment)this.ultraTabStripControl1.ActiveTab.Tag;
 
 				//now do the add/remove stuff
 				foreach (CTIOperatorWrapper value in SelectedOperators)
 				{
 					this.m_OperatorsAll.Add(value);
 					this.m_OperatorsAssignment.Remove(value);
-					this.RemoveFromAssignment(value);
+					this.RemoveFromAssignment(assignment, value);
 				}
 
-                if (nMinIndex < this.ultraGridAssignmentOperators.Rows.Count)
-				{
-                    this.ultraGridAssignmentOperators.Selected.Rows.Add(this.ultraGridAssignmentOperators.Rows[nMinIndex]);
-				}
-				else
-				{
-					if (nMinIndex > 0)
-					{
-                        this.ultraGridAssignmentOperators.Selected.Rows.Add(this.ultraGridAssignmentOperators.Rows[nMinIndex - 1]);
-					}
-				}
+				this.SelectNearestRow(this.ultraGridAssignmentOperators, nMinIndex);
 
                 UltraGridUtils.ResortGrid(this.ultraGridAllOperators);
 				
@@ -324,12 +288,11 @@
 		}
 
         /// <summary>
-        /// Appends the operator to the Assignment held by the active tab, creating the list on
-        /// first use because an Assignment can hold null there.
-        /// </summary>
-        private void AddToAssignment(CTIOperatorWrapper _CTIOperatorWrapper)
-        {
-            Assignment assignment = (Assignment)this.ultraTabStripControl1.Tabs[this.ultraTabStripControl1.ActiveTab.Index].Tag;
+        /// Appends the operator to the given Assignment, creating the list on first use because an
+        /// Assignment can hold null there.
+        /// </summary>
+        private void AddToAssignment(Assignment assignment, CTIOperatorWrapper _CTIOperatorWrapper)
+        {
             if (assignment.Operators == null)
             {
                 assignment.Operators = new List<CTIOperator>();
@@ -338,14 +301,12 @@
         }
 		
 		/// <summary>
-		/// Removes the first operator with a matching ID from the active tab's Assignment. The
+		/// Removes the first operator with a matching ID from the given Assignment. The
 		/// match is by ID, not by reference, because the right grid's wrappers are rebuilt on each
 		/// tab change.
 		/// </summary>
-		private void RemoveFromAssignment(CTIOperatorWrapper _CTIOperatorWrapper)
-        {
-            Assignment assignment = (Assignment)this.ultraTabStripControl1.Tabs[this.ultraTabStripControl1.ActiveTab.Index].Tag;
-
+		private void RemoveFromAssignment(Assignment assignment, CTIOperatorWrapper _CTIOperatorWrapper)
+        {
             int nIndex = -1;
 
             if (assignment.Operators != null)
@@ -371,6 +332,102 @@
                     assignment.Operators = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the wrappers behind the grid's selected rows, so the caller can change the
+        /// bound list without disturbing the enumeration. nMinIndex gets the lowest grid position
+        /// among those rows, or -1 if none is selected.
+        /// </summary>
+        private List<CTIOperatorWrapper> GetSelectedOperators(UltraGrid grid, BindingList<CTIOperatorWrapper> operators, out int nMinIndex)
+        {
+            List<CTIOperatorWrapper> SelectedOperators = new List<CTIOperatorWrapper>();
+            nMinIndex = -1;
+
+            foreach (UltraGridRow row in grid.Selected.Rows)
+            {
+                // ListIndex points into the bound list, while Index is the row's place in the
+                // possibly sorted grid; the first finds the object and the second finds the
+                // screen position.
+                SelectedOperators.Add(operators[row.ListIndex]);
+                if ((nMinIndex == -1) || (row.Index < nMinIndex))
+                {
+                    nMinIndex = row.Index;
+                }
+            }
+
+            return SelectedOperators;
+        }
+
+        /// <summary>
+        /// Selects the row that now holds the first moved row's old place, or the last row if that
+        /// place is gone. With 6 rows and rows 2 and 5 moved, row 2 is selected; with rows 4 and 5
+        /// moved, row 3 is selected. If all rows are moved, nothing is selected.
+        /// </summary>
+        private void SelectNearestRow(UltraGrid grid, int nMinIndex)
+        {
+            int nIndex = Math.Min(nMinIndex, grid.Rows.Count - 1);
+            if (nIndex >= 0)
+            {
+                grid.Selected.Rows.Add(grid.Rows[nIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Fills the menu with one entry per other tab, captioned like the tab. The menu stays
+        /// closed when no operator is selected or there is no other tab.
+        /// </summary>
+        private void moveMenu_Opening(object sender, CancelEventArgs e)
+        {
+            this.m_MoveMenu.Items.Clear();
+
+            UltraTab selectedTab = this.ultraTabStripControl1.SelectedTab;
+            if ((selectedTab != null) && (this.ultraGridAssignmentOperators.Selected.Rows.Count > 0))
+            {
+                foreach (UltraTab tab in this.ultraTabStripControl1.Tabs)
+                {
+                    if (tab != selectedTab)
+                    {
+                        // A doubled ampersand is drawn as one instead of marking a shortcut key.
+                        ToolStripMenuItem item = new ToolStripMenuItem(tab.Text.Replace("&", "&&"));
+                        item.Tag = tab.Tag;
+                        item.Click += new EventHandler(this.moveMenuItem_Click);
+                        this.m_MoveMenu.Items.Add(item);
+                    }
+                }
+            }
+
+            // Set in both directions: a menu without items arrives here already cancelled.
+            e.Cancel = (this.m_MoveMenu.Items.Count == 0);
+        }
+
+        /// <summary>
+        /// Moves the selected operators from the selected tab's Assignment into the one held by
+        /// the clicked entry. The left list is not involved, and the selected tab stays open.
+        /// </summary>
+        private void moveMenuItem_Click(object sender, EventArgs e)
+        {
+            Assignment source = (Assignment)this.ultraTabStripControl1.SelectedTab.Tag;
+            Assignment target = (Assignment)((ToolStripMenuItem)sender).Tag;
+
+            int nMinIndex;
+            List<CTIOperatorWrapper> SelectedOperators =
+                this.GetSelectedOperators(this.ultraGridAssignmentOperators, this.m_OperatorsAssignment, out nMinIndex);
+
+            foreach (CTIOperatorWrapper value in SelectedOperators)
+            {
+                // Loaded assignments may overlap, so an operator the target already has is not
+                // added a second time.
+                if ((target.Operators == null) || !target.Operators.Any(item => item.ID == value.ID))
+                {
+                    this.AddToAssignment(target, value);
+                }
+                this.RemoveFromAssignment(source, value);
+                this.m_OperatorsAssignment.Remove(value);
+            }
+
+            this.SelectNearestRow(this.ultraGridAssignmentOperators, nMinIndex);
+            this.ResetControlsState();
         }
 
         /// <summary>
